The two-channel ring modulator spends the same effort on every sample whether its controls are moving or at rest. Even with Frequency, Bias, Rectify and Spread all steady, which is how a patch spends most of its time, it recomputes the pitch conversion and both carriers sample by sample. Only Bias parked at 1.0 is cheap today. Make steady-control rendering substantially lighter, including the rest of a block in which a glide finishes. Glides, phase continuity and the bypass at full Bias must stay as they are; steady output may differ only by a few millionths of the input level.

The loop in Render does its full work for every sample. It raises 2 to the smoothed log frequency with Math.Pow, steps the other smoothers, then calls Math.Sin in double precision once for the left carrier and again for the right. That is the correct price while a control is gliding, because each sample really has its own frequency and shape. Once nothing moves, the power gives the same answer each time and the two sines are just points on an evenly spaced phase ramp.

The class already accepts half of this argument. The copy path trusts a settled log frequency enough to advance the phase for a whole block with one multiply, and trusts a settled Bias enough to skip the modulation. But it only applies when Bias is exactly 1, which is the setting where the module does nothing audible. Every setting where it does ring pays full price, so that is the gap I want to close.

The smallest fix is to lift the Math.Pow out of the loop when the frequency is settled. That leaves two double sines per sample, which are probably the larger share of the cost. Since a settled carrier is a plain phase ramp, System.Numerics vectors fit well: each lane is the base phase plus a fixed offset, and Rectify and Bias are simple arithmetic on top. So I add a block path that evaluates Vector<float>.Count samples at a time.

A recursive oscillator, rotating a sine and cosine pair by a fixed angle, is the other obvious candidate. I reject it because its amplitude and phase drift and it needs renormalising, and because the gliding loop is phase based. Keeping _phase as the only carrier state means a glide can begin or end at any sample and both paths agree on where the carrier is.

For the sine I want something without branches. A sine in cycles equals a cosine a quarter cycle later, and cosine is even. So I subtract a quarter, wrap to within half a cycle of zero, and take a quarter minus the absolute value. The result lies between minus and plus a quarter cycle, where a short odd polynomial is enough. Phase 0 gives exactly 0, phase 0.25 gives the positive peak and phase 0.75 the negative one. Taylor terms up to the eleventh power leave a truncation error of roughly 6e-8 at the ends, about the size of float rounding near 1.

The larger error is the phase itself, which becomes a float. I keep the running phase in double, wrap it after each vector, and reduce each lane offset to below one cycle before converting, so the sums stay small. The worst case is then a few ten-millionths of a cycle, or a few parts in a million of the input level. That is the one difference a caller can observe, and it is why steady output is not bit for bit what Math.Sin gives.

Take Frequency 440 at 48 kHz with Bias 0.5, Rectify 0 and Spread 0, starting from phase 0. The fourth sample sits at phase 3 × 440 / 48000 = 0.0275. The present loop takes the sine of 0.1728 radians, about 0.1719, and blends it to a modulation of about 0.5860. In the block path lane 3 holds the same 0.0275; subtracting a quarter gives -0.2225, and a quarter minus its magnitude is 0.0275 again, so the modulation is also about 0.5860. The frequency conversion, though, happens once rather than for every sample.

A sample at phase 0.75 exercises the fold. The carrier is -1, so with Rectify 0 and Bias 0.5 both paths give a modulation of 0. With Rectify at 1 the carrier folds up to 1 and the modulation becomes 1. To keep that identical I give Shape a vector overload that uses the same formula for each sign of rectify and returns the carrier untouched at 0. The float version keeps its signature and its arithmetic.

I do not want the block path to wait for the next Render call when a glide ends partway through a block. The sample loop therefore runs only until all four smoothers report settled, and whatever remains goes to the block path. All four matter here, since a Rectify or Spread still in motion would otherwise jump. The block path reads Current and does not call Next, which relies on a settled smoother holding still. The copy path already leans on the same property for Bias and Frequency, but OnePoleSmoother is worth a check to confirm that settling lands exactly on the target.

Blocks are not always a multiple of the vector width, and a glide can end at any index. For a short tail I compute a full vector of modulation and apply only the lanes that are needed. That avoids a second scalar version of the settled maths and gives the tail the same sine as the rest. Full vectors write the left output before loading the right input, the same order the sample loop uses.

Phase bookkeeping must stay continuous. The block path advances a local phase per vector, then moves _phase once by the number of samples it rendered, using the wrap the copy path already uses. I put that step in one small method so both share it, with the arithmetic in the same order, and the copy path's result does not change. A glide starting in the next block then picks up the carrier where the steady stretch left it.

Spread at 0 is a useful special case. Both channels then ring against the same phase, so the right modulation is simply the left one and the second sine can be skipped. At any other value the right offset is half the Spread in cycles, matching the Math.PI times spread radians in the sample loop. If the runtime has no vector hardware, Vector<T> falls back to slow software lanes, so in that case I stay in the sample loop throughout.

Callers need no change. The graph node passes its controls by port name into the same Render signature, and an existing kernel test renders at 300 Hz with Bias, Rectify and Spread at 0. Its first render snaps the smoothers, so it probably goes straight into the block path with the shared left and right modulation. If any test demands exact equality with a Math.Sin reference or between different block sizes, it would need a small tolerance.

A good test compares steady output with a double-precision reference for several frequencies up to 10240 Hz, both signs of Rectify, and Spread at 0, 0.5 and 1, within about 5e-6 for full-scale input. Another should use block lengths such as 1, 7 and 513 to cover tails, and render a control step whose glide ends inside a block, looking for any jump at the handover. A last one parks Bias at 1, brings it back down, and checks that the carrier phase matches an uninterrupted run.

@@ -22,6 +22,9 @@
 ///   The phase accumulator carries across blocks; Frequency, Bias, Rectify and Spread are
 /// smoothed per sample (Frequency in the log domain) so a changed Frequency reads as
 /// one continuous pitch glide and a step in any control ramps rather than clicking.
+///   Once all four controls have settled the carrier is a plain phase ramp, and the remaining
+/// samples are rendered a vector at a time. That path matches the per-sample one to within a few
+/// parts in a million of the input level.
 /// </summary>
 public static class RingMod2Module
 {
@@ -31,7 +34,8 @@
     public const float DefaultFrequency = 440f;
     /// <summary>
     /// Time constant shared by all four smoothers; also sets how long Bias takes to settle before
-    /// the copy path applies.
+    /// the copy path applies, and how long any control step holds rendering on the per-sample path
+    /// before the vector path takes over again.
     /// </summary>
     public const float SmoothingMs = 10f;
 
@@ -52,6 +56,24 @@
             // Mirror case: positive values move toward -|carrier|, negative values stay, so -1
             // gives an inverted full-wave shape.
             return carrier + (((-MathF.Abs(carrier)) - carrier) * -rectify);
+        }
+
+        return carrier;
+    }
+
+    /// <summary>Vector form of <see cref="Shape(float, float)"/> for a block of carrier samples that
+    /// share one <paramref name="rectify"/> value. Both forms must fold identically, since a render
+    /// can move from one to the other in the middle of a block.</summary>
+    internal static Vector<float> Shape(Vector<float> carrier, float rectify)
+    {
+        if (rectify > 0f)
+        {
+            return carrier + ((Vector.Abs(carrier) - carrier) * rectify);
+        }
+
+        if (rectify < 0f)
+        {
+            return carrier + (((-Vector.Abs(carrier)) - carrier) * -rectify);
         }
 
         return carrier;
@@ -139,9 +161,18 @@
 }
 
 /// <summary>Per-module-instance state. Its first render snaps the smoothed values rather than
-/// treating the jump as a glide.</summary>
+/// treating the jump as a glide. The phase is the only carrier state, so the copy, per-sample and
+/// vector paths can follow one another at any sample without a discontinuity.</summary>
 public sealed class RingMod2State
 {
+    // Taylor coefficients of sine (1/n! with alternating sign). Over a quarter cycle either side of
+    // zero, stopping at the 11th power leaves an error of about 6e-8, on a par with float rounding.
+    private const float Sine3 = -1f / 6f;
+    private const float Sine5 = 1f / 120f;
+    private const float Sine7 = -1f / 5040f;
+    private const float Sine9 = 1f / 362880f;
+    private const float Sine11 = -1f / 39916800f;
+
     private readonly double _sampleRate;
     private double _phase;
     private OnePoleSmoother _logFrequency;
@@ -162,6 +193,11 @@
         _spread = new OnePoleSmoother(timeMs, sampleRate, 0f);
     }
 
+    /// <summary>True when no control is still gliding, so one set of values holds for every sample
+    /// up to the next change of target.</summary>
+    private bool ControlsSettled =>
+        _logFrequency.IsSettled && _bias.IsSettled && _rectify.IsSettled && _spread.IsSettled;
+
     /// <summary>Returns the phase to 0 and drops the priming flag.</summary>
     public void Reset()
     {
@@ -171,6 +207,9 @@
         _phase = 0d;
     }
 
+    /// <summary>Renders <paramref name="count"/> samples. Gliding controls are followed sample by
+    /// sample; as soon as all of them have settled, even partway through the block, the rest is
+    /// rendered a vector at a time.</summary>
     public void Render(
         float frequency,
         float bias,
@@ -220,17 +259,21 @@
             // Advance the phase by the samples skipped here so the carrier stays continuous when
             // Bias later leaves 1.0. Frequency is settled, so one multiply covers the block: 512
             // samples at 440 Hz and 48 kHz advance 4.69 cycles, leaving 0.69.
-            _phase = (_phase + (count * Math.Pow(2d, _logFrequency.Current) / _sampleRate)) % 1d;
+            AdvancePhase(count, Math.Pow(2d, _logFrequency.Current));
             return;
         }
 
-        for (int i = 0; i < count; i++)
+        // Per-sample path: runs while any control is still gliding, and throughout when the runtime
+        // has no vector hardware, where Vector<T> would be slower than plain scalar code.
+        int i = 0;
+        for (; i < count && !(Vector.IsHardwareAccelerated && ControlsSettled); i++)
         {
             double frequencyHz = Math.Pow(2d, _logFrequency.Next());
             float biasValue = _bias.Next();
             float rectifyValue = _rectify.Next();
             float spreadValue = _spread.Next();
 
+            // Full double-precision sine here; SineOfCycles is the vector path's counterpart.
             double phaseRadians = Math.Tau * _phase;
             float carrierLeft = RingMod2Module.Shape(
                 (float)Math.Sin(phaseRadians),
@@ -239,6 +282,7 @@
                 (float)Math.Sin(phaseRadians + (Math.PI * spreadValue)),
                 rectifyValue);
 
+            // Modulation applies this same blend a vector at a time; keep the two in step.
             // Bias blends the shaped carrier toward a constant 1: at 0.5 a carrier of -1 gives 0.0
             // and +1 gives 1.0, so the modulation spans [2*bias-1, 1] and never exceeds 1.
             float modLeft = biasValue + (((1f - biasValue) * carrierLeft));
@@ -256,5 +300,111 @@
                 _phase -= 1d;
             }
         }
+
+        if (i < count)
+        {
+            RenderSettled(i, count, inL, inR, outL, outR);
+        }
+    }
+
+    /// <summary>Renders samples <paramref name="start"/> up to <paramref name="count"/> with every
+    /// control held at its settled value, then moves the phase past them.</summary>
+    private void RenderSettled(
+        int start,
+        int count,
+        float[] inL,
+        float[] inR,
+        float[] outL,
+        float[] outR)
+    {
+        double frequencyHz = Math.Pow(2d, _logFrequency.Current);
+        double phaseStep = frequencyHz / _sampleRate;
+        float bias = _bias.Current;
+        float rectify = _rectify.Current;
+        // Full Spread is half a cycle, the same offset as PI * spread radians.
+        float spreadCycles = 0.5f * _spread.Current;
+
+        // Each lane sits a fixed number of phase steps after the first. Offsets are wrapped below
+        // one cycle before narrowing to float, which keeps the sums small and precise.
+        int width = Vector<float>.Count;
+        Span<float> laneCycles = stackalloc float[width];
+        for (int lane = 0; lane < width; lane++)
+        {
+            laneCycles[lane] = (float)(lane * phaseStep % 1d);
+        }
+
+        var offsetLeft = new Vector<float>(laneCycles);
+        Vector<float> offsetRight = offsetLeft + new Vector<float>(spreadCycles);
+        double vectorStep = width * phaseStep;
+        double phase = _phase;
+
+        for (int i = start; i < count; i += width)
+        {
+            var basePhase = new Vector<float>((float)phase);
+            Vector<float> modLeft = Modulation(basePhase + offsetLeft, bias, rectify);
+            // Without Spread both channels ring against the same phase, so one sine serves both.
+            Vector<float> modRight = spreadCycles == 0f
+                ? modLeft
+                : Modulation(basePhase + offsetRight, bias, rectify);
+
+            int remaining = count - i;
+            if (remaining >= width)
+            {
+                (new Vector<float>(inL, i) * modLeft).CopyTo(outL, i);
+                (new Vector<float>(inR, i) * modRight).CopyTo(outR, i);
+            }
+            else
+            {
+                // Short tail: the modulation is a full vector, but only the lanes that fall inside
+                // the block are applied.
+                for (int lane = 0; lane < remaining; lane++)
+                {
+                    outL[i + lane] = inL[i + lane] * modLeft[lane];
+                    outR[i + lane] = inR[i + lane] * modRight[lane];
+                }
+            }
+
+            // A vector can span more than one cycle at high frequencies, so wrap with Floor rather
+            // than a single subtraction.
+            phase += vectorStep;
+            phase -= Math.Floor(phase);
+        }
+
+        AdvancePhase(count - start, frequencyHz);
+    }
+
+    /// <summary>Moves the phase past <paramref name="samples"/> samples at a constant frequency,
+    /// wrapped to [0,1).</summary>
+    private void AdvancePhase(int samples, double frequencyHz)
+    {
+        _phase = (_phase + (samples * frequencyHz / _sampleRate)) % 1d;
+    }
+
+    /// <summary>The shaped carrier at the given phases, blended toward a constant 1 by
+    /// <paramref name="bias"/>.</summary>
+    private static Vector<float> Modulation(Vector<float> cycles, float bias, float rectify)
+    {
+        Vector<float> carrier = RingMod2Module.Shape(SineOfCycles(cycles), rectify);
+        return new Vector<float>(bias) + (carrier * (1f - bias));
+    }
+
+    /// <summary>Sine of a phase given in cycles, so 0.25 is the positive peak.</summary>
+    private static Vector<float> SineOfCycles(Vector<float> cycles)
+    {
+        // sin(x) is cos(x - 1/4 cycle), and cosine is even. Wrapping to within half a cycle of zero
+        // and taking 1/4 - |x| therefore folds any phase into [-1/4, 1/4] without a branch: 0.75
+        // becomes 0.5, wraps to -0.5 and folds to -0.25, the negative peak.
+        var quarter = new Vector<float>(0.25f);
+        Vector<float> wrapped = cycles - quarter;
+        wrapped -= Vector.Floor(wrapped + new Vector<float>(0.5f));
+        Vector<float> x = (quarter - Vector.Abs(wrapped)) * MathF.Tau;
+
+        Vector<float> x2 = x * x;
+        var sum = new Vector<float>(Sine11);
+        sum = (sum * x2) + new Vector<float>(Sine9);
+        sum = (sum * x2) + new Vector<float>(Sine7);
+        sum = (sum * x2) + new Vector<float>(Sine5);
+        sum = (sum * x2) + new Vector<float>(Sine3);
+        return x + (x * x2 * sum);
     }
 }
